Once velocore fails to start a profile, every later start of that profile goes to the remembered fallback core, and nothing here lets the user undo it. One slow launch can therefore keep a profile off velocore for good.

The rest of the program should be able to tell that the profile is held back this way and ask for velocore on the next start only. That start should wait 30 seconds for the control pipe instead of 10 and say what it is doing. Success should clear the remembered fallback; failure should return to the same fallback core. Starts without such a request stay unchanged.

The memory works in one direction today. When a started velocore does not give me a usable control connection, AttachVeloAsync picks a fallback, calls VeloRuntimeFallback.Remember with the profile's node and that core, and loads it. On the next start, PrepareVeloAsync asks VeloRuntimeFallback.TryGet first, and any answer other than velocore sends it straight to VeloFallbackAsync with the words "velocore could not run this profile last time".

Because that return comes before anything else is decided about the profile, velocore never gets another chance to prove itself. The catch that leads to Remember covers IOException, OperationCanceledException and TimeoutException alike, so a launch that merely ran past the ten-second limit is recorded exactly like one that could never work. A busy machine on one morning is enough to decide the matter.

I want the user to be the one who reopens it. An automatic retry after some number of starts would be possible, but it makes a profile that truly cannot run on velocore pay for a failed launch again and again, at moments nobody chose. Leaving out the Remember call on a timeout has the same flaw, since a profile that always times out would wait through the full limit at every start. An explicit request costs something only when someone asks for it.

The shape is a readable flag, VeloRetryAvailable, and a method, RequestVeloRetry. The flag tells a menu or button whether there is anything to undo, and the method returns false when there is not. The method does not restart anything itself: a start needs a prepared context, and the program already has its own path for reloading. The request just waits for that path to come round.

The request is good for one start of any kind. PrepareVeloAsync takes it and clears it before it looks at the core type, so starting a profile on some other core also uses it up. Otherwise a request made for one profile could linger and surprise a different one much later. The cost is that somebody who asks and then switches profiles has to ask again, which I find easier to explain.

When the request is there and a fallback is remembered, I store the remembered core in _veloRetryFrom and let preparation carry on as for any velocore profile. Storing the core rather than a plain yes or no matters on failure: AttachVeloAsync can hand it to VeloFallbackAsync as the core to use, so a failed retry lands on the core that has been carrying the profile. Without a retry the value is null, and that is already the default of that parameter, so the ordinary failure picks its core as it does now.

The waiting time needs attention too. If slowness is what put the profile on its fallback, trying again under the same ten seconds invites the same result. A retry therefore gets thirty, while every other start keeps ten. For a velocore that dies at once the longer limit should not be felt, since the process exit probably cancels the same token source; that is worth checking with a configuration that makes it quit immediately. It also remains to be checked that the connect call has no shorter limit of its own.

Success has to clear the memory, or the start after the retry would go back to the fallback. I have no call here that forgets an entry, but the condition in PrepareVeloAsync already treats a remembered velocore as no obstacle. Remembering velocore for the node therefore has the effect I need through a call that is in use already. I assume Remember simply replaces the earlier value for the node, which is probably so but should be confirmed.

That bookkeeping must not sit inside the try around the control connection. There, an IOException while the choice is being stored would be read as a missing control pipe, and a velocore that runs perfectly well would be replaced. I move the successful return after the catch, where both failure paths have already returned false, and put the bookkeeping in a small method of its own. If storing fails with an IOException, it reports the message and leaves velocore running; only later starts are affected.

The flag needs care around the fallback load. PrepareVeloAsync resets it at the top, and LoadCore probably passes through there again with the fallback context, whose core is not velocore. Setting the flag before that call could lose it, so I set it after LoadCore returns. In the remembered branch it is set whether or not a retry is under way, so it stays true if the retry breaks off during preparation or if no fallback can be prepared, because the old entry still stands in those cases.

Take a profile whose remembered core is xray. At present TryGet succeeds, xray differs from velocore, and the method returns the fallback context with the "last time" message, on this start and on each one after it. With the new code and no request, the result and the message are the same, and VeloRetryAvailable is now true. With a request, the message is that velocore is being tried again instead of xray, preparation continues, and AttachVeloAsync waits up to thirty seconds.

If velocore then answers after, say, fourteen seconds, the present ten-second limit would have expired and xray would have been remembered once more. Under the new limit the connection is made, velocore is remembered for the node, the flag goes back to false, and the next start finds velocore in the memory and skips the fallback branch. If it does not answer within thirty, xray is passed on explicitly, remembered again and loaded, and the flag ends up true so the user may ask another time.

Existing callers see no difference unless they use the new members. CoreManager awaits AttachVeloAsync and stops its own work on false; that contract holds, since true still means velocore is attached and false still means the fallback path has been taken. The signatures of both internal methods are unchanged. StopVeloAsync has no part in this, because a request is most naturally followed by a stop and a start and has to survive the stop.

Tests should pin down that a request is refused when no fallback is remembered, that it is spent by one preparation even for another core, and that without one a remembered fallback is returned as before. For the attach side, they should check that a successful retry remembers velocore and clears the flag, that a failed retry goes back to the core it came from, and that the flag is still true after the fallback has loaded. An IOException while the success is being stored should still yield true.

@@ -12,17 +12,52 @@
     private VeloProcessLog? _veloLog;
     private string _veloClientAction = "none";
 
+    // How long a started velocore has to answer on its control pipe. A requested retry waits
+    // longer: a slow start is one way a profile ends up on its fallback core.
+    private static readonly TimeSpan VeloAttachTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan VeloRetryAttachTimeout = TimeSpan.FromSeconds(30);
+
+    private bool _veloRetryRequested;
+    // The remembered fallback core while a requested retry is under way, otherwise null.
+    private ECoreType? _veloRetryFrom;
+
     public VeloCtlClient? VeloControl { get; private set; }
     public VeloRuntimeSettings? VeloSettings { get; private set; }
     public VeloNodeCatalog? VeloCatalog { get; private set; }
 
     /// <summary>
+    /// True when the profile started last is set to velocore but has a remembered fallback core,
+    /// so that <see cref="RequestVeloRetry"/> has something to undo.
+    /// </summary>
+    public bool VeloRetryAvailable { get; private set; }
+
+    /// <summary>
+    /// Asks for velocore on the next start in place of the remembered fallback core. The request
+    /// holds for that one start, whatever profile it is for, and does not restart the core itself.
+    /// False when no fallback is remembered for the profile started last.
+    /// </summary>
+    public bool RequestVeloRetry()
+    {
+        if (!VeloRetryAvailable)
+        {
+            return false;
+        }
+        _veloRetryRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Before the config is written: other cores pass unchanged; for velocore, the context to run
     /// (groups resolved, catalog path set), the fallback core's context, or null when nothing can
-    /// run (the reason is reported).
+    /// run (the reason is reported). A remembered fallback core is used unless a retry of velocore
+    /// was requested; the request is spent here in any case.
     /// </summary>
     internal async Task<CoreConfigContext?> PrepareVeloAsync(CoreConfigContext main, CoreConfigContext? pre)
     {
+        var retry = _veloRetryRequested;
+        _veloRetryRequested = false;
+        _veloRetryFrom = null;
+        VeloRetryAvailable = false;
         if (main.RunCoreType != ECoreType.velocore)
         {
             return main;
@@ -34,7 +69,13 @@
         {
             if (VeloRuntimeFallback.TryGet(node, out var remembered) && remembered != ECoreType.velocore)
             {
-                return await VeloFallbackAsync(main, "velocore could not run this profile last time", remembered);
+                VeloRetryAvailable = true;
+                if (!retry)
+                {
+                    return await VeloFallbackAsync(main, "velocore could not run this profile last time", remembered);
+                }
+                _veloRetryFrom = remembered;
+                await UpdateFunc(false, $"Trying velocore again instead of {remembered}");
             }
             if (node.ConfigType.IsGroupType())
             {
@@ -86,6 +127,8 @@
     /// <summary>
     /// After velocore started: connects its control pipe and builds the run-time settings. When
     /// that fails the profile is remembered for, and restarted on, the fallback core; false then.
+    /// A requested retry gets more time, goes back to the core it came from when it fails, and
+    /// clears the remembered fallback when it succeeds.
     /// </summary>
     internal async Task<bool> AttachVeloAsync(CoreConfigContext main, CoreConfigContext? pre, string configFile)
     {
@@ -93,7 +136,9 @@
         var log = _veloLog = new VeloProcessLog("main");
         _veloClientAction = "none";
         log.Started(process.Id);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var retryFrom = _veloRetryFrom;
+        _veloRetryFrom = null;
+        using var timeout = new CancellationTokenSource(retryFrom is null ? VeloAttachTimeout : VeloRetryAttachTimeout);
         if (process.Process is { } p)
         {
             p.OutputDataReceived += (_, e) => log.Line(e.Data);
@@ -118,12 +163,11 @@
             VeloCatalog = _veloCatalogPending;
             VeloSettings = new VeloRuntimeSettings(ctl, main.AppConfig, mainConfigPath: configFile, startupTunEnabled: main.IsTunEnabled);
             await VeloSettings.RefreshStateAsync();
-            return true;
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or TimeoutException)
         {
             log.Lifecycle("control unavailable: " + ex.Message);
-            var fallback = await VeloFallbackAsync(main, ResUI.FailedToRunCore);
+            var fallback = await VeloFallbackAsync(main, ResUI.FailedToRunCore, retryFrom);
             if (fallback is null)
             {
                 await CoreStop();
@@ -131,7 +175,32 @@
             }
             VeloRuntimeFallback.Remember(main.Node, fallback.RunCoreType);
             await LoadCore(fallback, pre);
+            // Only now: preparing the fallback core's start resets it.
+            VeloRetryAvailable = true;
             return false;
+        }
+        if (retryFrom is not null)
+        {
+            await ConfirmVeloRetryAsync(main);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// After a requested retry succeeded: velocore replaces the remembered fallback core of the
+    /// profile. When that cannot be stored it is reported, and velocore keeps running.
+    /// </summary>
+    private async Task ConfirmVeloRetryAsync(CoreConfigContext main)
+    {
+        try
+        {
+            VeloRuntimeFallback.Remember(main.Node, ECoreType.velocore);
+            VeloRetryAvailable = false;
+            await UpdateFunc(false, "velocore runs this profile again");
+        }
+        catch (IOException ex)
+        {
+            await UpdateFunc(false, "velocore runs, but this could not be remembered: " + ex.Message);
         }
     }
 
